The fake vROps service always builds the same alert batch: 95 fresh alerts, preceded by up to five repeated from the previous call. A test that needs a handful of alerts, a poll with nothing new, or a batch without duplicates cannot get one. Because repeats are shared across instances, what a new fake returns first also depends on what ran earlier. Let whoever sets up a fake choose, per instance, how many fresh and how many repeated alerts a query yields, zero included. Negative numbers should be refused. A fake left alone must behave as it does now.

QueryAlerts fixes the shape of its result with two literals. The loop runs while i is below 95, so every call adds 95 new alerts, and the tail kept for the next call is cut with a five in both the Skip and the Take. Nothing on the instance influences either number; the only settable member near them is Logger. A consumer that should be exercised with three alerts, or with a poll that brings nothing new, has no way to ask for that.

The carry-over makes this more awkward. The stored alerts sit in a static field, so a newly constructed fake begins with whatever the last call on any instance left behind. With an empty list the first call gives 95 alerts; if another fake has already been queried, it gives 100. A test that counts alerts therefore depends on execution order, and it has no means of saying that it wants no repeats.

I want two settable integers on the fake, NewAlertCount and RepeatedAlertCount, starting at 95 and 5. Properties fit better than extra constructor parameters: the class already has a settable Logger, construction stays as it is, and a test can change the numbers between two calls. That last point matters, because a poll with fresh alerts followed by one with only repeats is just the sort of sequence a duplicate filter should be tested against. The properties belong to the fake and not to the service interface, so a test has to hold the concrete type while setting them.

The method also receives a pageRequestInfo, which its body never reads, and deriving the batch size from that is the other obvious route. I reject it. Callers that already pass a page request would suddenly get different results, and a page size says nothing about how many alerts should be repeats. The make-up of the batch is a matter for whoever prepares the fake, not for the code that queries it.

The less obvious question is where to apply the repeat count. If I only swapped the literal five for the property in the existing trimming step, the count of the instance that stored the alerts would decide what a different instance gets. A fake that wants ten repeats would receive five after a default fake had run, and one that wants none would still receive five. So the count has to be applied on reading: the static field keeps the whole previous result, and each call takes the last RepeatedAlertCount items from it. I rename the field to _previousAlerts, since it no longer holds only the repeats.

Keeping the whole result needs one precaution. Today Skip, Take and ToList produce a separate list, so a caller that clears or sorts the list it got back cannot disturb the next call. Storing the returned list itself would lose that, so I store a copy. Memory is no concern, because a result never exceeds the two counts added together and each call replaces the stored list.

With default values the outcome is the same as now. From an empty store, the present code returns 95 alerts, skips 90 and keeps indexes 90 to 94; the next call returns those five followed by 95 new ones, 100 in all. Under the new lines the first call also returns 95 and stores all of them, and the second takes the last five, which are again indexes 90 to 94, and adds 95. Order is preserved too: repeats first, fresh alerts after.

Now take a fake set to three new and two repeated, starting from an empty store. It returns 3, then 5, then 5 again. A fake set to four new and zero repeated returns exactly 4 even right after a default fake has run, where today the answer would be 100. With zero new and five repeated it returns only the tail of the previous result. With both at zero it returns an empty list and also leaves an empty store, so a later call has nothing to repeat.

The repeat count is an upper limit, not a promise. If the previous result held four alerts, a default fake queried next returns 99. That matches the way the list fills up today, and the property comment should say so. Negative values deserve an immediate ArgumentOutOfRangeException in the setter: otherwise the loop would quietly add nothing and the mistake would look like a legitimate empty poll. The opening comment also has to present 95 and 100 as results of the default counts.

Tests should pin the default sequence of 95 and then 100 with the five repeated identifiers at the front, starting with a call that has repeats set to zero so that the shared store cannot interfere. They should also cover zero for each count, two instances with different repeat counts used in turn, a returned list that is cleared before the next call, and the refusal of minus one for both properties.

@@ -1,8 +1,9 @@
 /*
  * Test double for IVropsService that keeps no connection to a server. Only QueryAlerts produces
- * data: it hands back the last five alerts of the previous call followed by 95 freshly made ones.
- * It then stores the last five of that result in a static list shared by every instance. So the
- * first call returns 95 alerts and each later call returns 100, five of them repeated. Every other
+ * data: it hands back the last alerts of the previous call followed by freshly made ones, as many
+ * of each as RepeatedAlertCount and NewAlertCount say. It then stores a copy of that result in a
+ * static list shared by every instance. With the default counts the first call returns 95 alerts
+ * and each later call returns 100, five of them repeated. Every other
  * member throws NotImplementedException.
  */
 using Evmeto.IntegrationLibrary.Vmware.Vrops.Model;
@@ -21,6 +22,41 @@
     public VropsServiceConfiguration Configuration { get; }
 
     public ILogger? Logger { get; set; }
+
+    private int _newAlertCount = 95;
+
+    /// <summary>
+    /// Number of freshly made alerts in each QueryAlerts result. Zero leaves only the repeats.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int NewAlertCount
+    {
+        get => _newAlertCount;
+        set => _newAlertCount = RequireNotNegative(value);
+    }
+
+    private int _repeatedAlertCount = 5;
+
+    /// <summary>
+    /// Largest number of alerts repeated from the end of the previous QueryAlerts result. Fewer
+    /// are repeated when that result was shorter, and none when this is zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int RepeatedAlertCount
+    {
+        get => _repeatedAlertCount;
+        set => _repeatedAlertCount = RequireNotNegative(value);
+    }
+
+    private static int RequireNotNegative(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The alert count must not be negative.");
+        }
+
+        return value;
+    }
 
     public string AddAlertNote(string alertId, string note)
     {
@@ -54,29 +90,27 @@
     }
 
     /// <summary>
+    /// The whole previous result; each call takes its own number of repeats from the end of it.
     /// Static, so repeats carry over between separate fake instances.
     /// </summary>
-    private static List<VropsAlert> _repeatingAlerts = [];
+    private static List<VropsAlert> _previousAlerts = [];
 
     public IList<VropsAlert> QueryAlerts(AlertQuery query, PageRequestInfo pageRequestInfo)
     {
         List<VropsAlert> toReturn =
         [
             ..
-            _repeatingAlerts
+            _previousAlerts.TakeLast(RepeatedAlertCount)
         ];
 
-        // 95 new alerts plus up to five carried over makes 100 per call once the list is primed.
-        for (int i = 0; i < 95; i++)
+        // By default 95 new alerts plus five carried over make 100 per call once the list is primed.
+        for (int i = 0; i < NewAlertCount; i++)
         {
             toReturn.Add(NewAlert);
         }
 
-        // Keeps the final five: from 95 items it skips 90 and keeps indexes 90 to 94; Math.Max
-        // guards lists shorter than five.
-        _repeatingAlerts = toReturn.Skip(Math.Max(0, toReturn.Count - 5))
-            .Take(5)
-            .ToList();
+        // A copy, so a caller that changes the returned list does not change the next repeats.
+        _previousAlerts = [.. toReturn];
 
         return toReturn;
     }
